The daily goals panel always jumps its activity bar straight to the new position. When activity goes up while the panel is open, the player sees the bar in one place and then in another, and the gain is easy to miss.

Let the code that opens the panel ask for a moving bar by setting ActiveFillSpeed, in activity points per second. An increase should then travel up to its new position at that speed. The first draw and any drop should still appear at once, and a panel that leaves the option unset must behave exactly as today.

On each refresh the panel writes the activity text and then assigns CurActive divided by _maxActiveNum directly to _activeReward.value. That assignment is the whole of the bar's behaviour, so every change of activity is a single step. The text and the bar are correct, but nothing connects the old position to the new one, and a modest gain on a bar with a maximum of 250 is a short hop that a player can easily overlook.

I want this to be an option and not a new default. InstanceMainWidget creates the panel through Widget<DailyGoalsWidget>.Create and keeps the result in a variable, so a public property on the widget is enough for it to opt in. There is also a test that refers to the panel by its path, and it may well read the bar right after a refresh. With ActiveFillSpeed left at its default of 0, the same fraction is assigned at the same moment as before, so neither of them should notice a difference.

The property could be a duration or a speed. A duration needs a remembered start value and elapsed time, and every refresh during the movement would have to decide whether to restart the clock. A speed needs only the bar's present value and the target, so a refresh can stop the running movement and start another from wherever the bar stands. I express it in activity points per second because that is the unit the label shows, and divide by _maxActiveNum once to get the fraction per second for the slider.

For the movement itself I use a coroutine instead of an Update method. The widget derives from a shared base that may have its own Update, and declaring another here could hide it. The coroutine runs on the slider, which is a Unity behaviour and the only thing being moved, so it ends if the slider goes away. Starting a coroutine on an inactive object fails, so when the slider is not active and enabled the value is assigned directly.

Take activity going from 50 to 100. Today the bar goes from 0.2 to 0.4 in one assignment. With ActiveFillSpeed at 100 the rate is 0.4 of the bar per second, so the same 0.2 takes about half a second; with a frame of 0.02 seconds each step is 0.008. With the option at 0, the new code assigns 0.4 immediately, just as the present line does.

Values above the maximum need care. The comment beside the assignment already notes that they exceed 1 and that Unity clamps the slider. At 300 activity the fraction is 1.2, and a loop waiting for the bar to reach 1.2 would never finish on a slider that stops at 1. I therefore clamp the target to the slider's own minimum and maximum before comparing or moving. On a range ending at 1, a bar at 0.8 travels to 1 and stops, and a bar that is already full has nothing to travel.

Two cases should not move even with the option on. On the first draw the slider holds whatever value the prefab gives it, and gliding from there would present the player's existing total as a fresh gain, so a flag marks whether the bar has been drawn before. A drop, most likely from a daily reset, is not progress to show off either, so any target at or below the present value is assigned directly. Every refresh first stops the movement in progress, so an old target cannot go on pushing the bar upwards after a drop.

The loop takes its first step before it yields. If refreshes arrive on consecutive frames, each one replaces the previous coroutine, and a loop that waited first could be replaced every time without ever moving. Several refreshes within one frame each take a step, which makes the bar slightly quicker but never carries it past the target. I use unscaled time so that a paused or slowed game does not hold up a panel animation.

The text still changes at once, and the redraw of boxes and rows still follows straight after the bar call, so a box may show its new state shortly before the bar arrives at it. I accept that, since delaying the true state for the sake of the animation would be worse. If the panel is hidden mid-movement the bar stays where it stopped until the next refresh, which carries on from there. The slider also raises its change event at every step; probably nothing listens to it, but that should be checked before the option is switched on.

A test should pin down that with the option unset a refresh from 50 to 100 puts the bar at 0.4 immediately. With a speed of 100, the first refresh should still be immediate, the next increase should leave the bar between 0.2 and 0.4 and later exactly at 0.4, and a fall to 0 in mid-movement should show 0 and stay there. A case above 250 should end with a full bar.

@@ -2,8 +2,10 @@
  * Daily goals panel. Start creates one activity box per QuestActiveAward row under ActiveBoxs and
  * one row per daily-goals quest under Content, keeping both in lists. OnRefresh shows current
  * activity against a fixed maximum of 250 as text and slider, then redraws every box and row from
- * the player's quest data. The calendar button opens the weekly calendar widget.
+ * the player's quest data. The slider jumps to its value unless ActiveFillSpeed is set, in which
+ * case increases glide. The calendar button opens the weekly calendar widget.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// Speed, in activity points per second, at which the bar glides up to a higher value.
+        /// Zero (the default) or less makes the bar jump there at once.
+        /// </summary>
+        public float ActiveFillSpeed { get; set; }
+
         private Transform _content;
 
         private Button _calendar;
@@ -62,6 +70,13 @@
         /// Fixed activity maximum used for the text and the slider fraction.
         /// </summary>
         private float _maxActiveNum;
+
+        /// <summary>
+        /// True once the bar has shown the player's activity; the first draw never glides.
+        /// </summary>
+        private bool _activeDrawn;
+
+        private Coroutine _fillRoutine;
 
         private List<DailyGoalsAwardWidget> _goalsAwardWidgets;
         private List<DailyGoalsTabWidget> _dailyGoalsTabWidgets;
@@ -146,7 +161,7 @@
             _activeText.text = string.Format("{0}/{1}", Helper.MainRole.Quests.CurActive, _maxActiveNum);
             // Fraction of the maximum: 100 activity gives 0.4; values over 250 exceed 1, and Unity
             // clamps Slider.value to the slider's range.
-            _activeReward.value = (float)Helper.MainRole.Quests.CurActive / _maxActiveNum;
+            ShowActiveFraction((float)Helper.MainRole.Quests.CurActive / _maxActiveNum);
 
             // Redraws every box and row so claimed and finished states follow the latest quest
             // data.
@@ -159,5 +174,42 @@
                 _dailyGoalsTabWidgets[i].ResetQuestInfo();
             }
         }
+
+        /// <summary>
+        /// Draws the bar at the given fraction, gliding up to it when ActiveFillSpeed is set.
+        /// </summary>
+        private void ShowActiveFraction(float fraction)
+        {
+            // A newer value always replaces a glide that is still running.
+            if (_fillRoutine != null)
+            {
+                _activeReward.StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+
+            // The slider never passes its own range, so a glide must not aim beyond it.
+            float target = Mathf.Clamp(fraction, _activeReward.minValue, _activeReward.maxValue);
+            bool glide = _activeDrawn && ActiveFillSpeed > 0
+                && target > _activeReward.value && _activeReward.isActiveAndEnabled;
+            _activeDrawn = true;
+
+            if (!glide)
+            {
+                _activeReward.value = fraction;
+                return;
+            }
+
+            _fillRoutine = _activeReward.StartCoroutine(FillActive(target, ActiveFillSpeed / _maxActiveNum));
+        }
+
+        private IEnumerator FillActive(float target, float fractionPerSecond)
+        {
+            // Steps before yielding, so refreshes on consecutive frames still move the bar.
+            while (_activeReward.value < target)
+            {
+                _activeReward.value = Mathf.MoveTowards(_activeReward.value, target, fractionPerSecond * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
     }
 }
